When someone opens an item from the first page of the unit price summary panel and then returns, keyboard focus lands on the grid as a whole. The item they came from is lost, so a keyboard user has to find their place again after every visit to the second page. Returning to the first page should put focus back on the item button that was clicked there. If that button is gone, can no longer take focus or now stands for a different item, focus should go to the grid as it does today.

The handler for page 1 does one thing once RpPage1Visibility reads Visible: it calls DaiBunruiGrid.Focus(). That is a sensible starting point the first time the page appears, but the same call runs when the user comes back from an item. The grid as a whole is then the target, whichever item was opened. Button_Click has the information that is needed, since it receives the clicked element as sender, but it ignores it and only calls OnRcClickItem.

So the cause is that nothing carries the clicked element from the click to the moment page 1 is shown again. I want the view to keep it. This is purely a matter of WPF elements and keyboard focus, and the code-behind already owns focus, so the view model should not learn about buttons. Identifying the item through the view model and searching the grid for its element would tie this class to how the grid builds its children, when sender already hands me the exact element.

The recording has to come before OnRcClickItem. That call probably switches the page, and it may do so synchronously, so anything stored after it could arrive too late or describe a different state. I also record only elements that lie inside DaiBunruiGrid. Button_Click may be attached to buttons elsewhere in the markup, and a button on another page is no place to return to when page 1 appears. A click on such a button leaves the earlier record alone, which is right, because the user's place on page 1 has not changed.

An element reference on its own is not quite enough. A WPF items control can reuse its containers, so the same button object may later stand for another row. Focusing it then would be worse than focusing the grid, because it would point confidently at the wrong item. I therefore keep the button's DataContext from the time of the click and require the same reference on return. If the rows have been rebuilt with new objects, the comparison fails and focus falls back to the grid. That is cautious, but it never misleads.

On return there are three checks: a button was remembered, it is still under DaiBunruiGrid, and its context is unchanged. After that the button's own Focus() decides. It returns false when the element is hidden or disabled, and I pass that result on so that the page handler can call DaiBunruiGrid.Focus() in every failing case. Restoring focus this way needs the visibility to have reached the elements by the time the handler runs, but the grid call has the same need today, so I leave the timing as it is.

The record is used once and cleared before the checks. Page 1 could become visible for some reason unrelated to the last click, and an old button should not keep attracting focus on later occasions. It also means the view does not hold on to a discarded element longer than necessary. If a click does not lead to a page change, the record simply waits, and the next click inside the grid replaces it.

Take a page 1 with three item buttons, where the user clicks the second. Under the present lines the click calls OnRcClickItem, and when RpPage1Visibility becomes Visible again the only focus call is DaiBunruiGrid.Focus(). Under the new lines the second button and its context are stored first, and on return that button receives Focus(), which yields true, so the grid call is skipped. If the second button has meanwhile been given the third item's context, the references differ, the result is false and the grid gets focus exactly as now. On the first display nothing is stored, so the result is again false and the grid is focused.

The comment at the top of the file says that focus goes to the grid of whichever page becomes visible, which stops being the whole truth for page 1, so it has to be reworded. The class name and its parameterless constructor stay as they are, which matters because the main window navigates to this view by the name of the type. One thing to check in the markup is that the buttons wired to Button_Click really sit inside DaiBunruiGrid, as they probably do; otherwise nothing is recorded and the behaviour stays what it is today.

A test needs a live visual tree on an STA thread. It should pin down that focus returns to the clicked button, that a removed, disabled or reassigned button leads to the grid, that a click outside DaiBunruiGrid does not replace the record, and that a second showing of page 1 without a new click focuses the grid.

@@ -1,6 +1,8 @@
 /*
  * Code-behind that creates its own view model as the data context, forwards the item and return
- * button clicks to it, and moves keyboard focus to the grid of whichever page becomes visible.
+ * button clicks to it, and moves keyboard focus to whichever page becomes visible. Page 1 gives
+ * focus back to the item button that was clicked there, or to DaiBunruiGrid when that button can
+ * no longer take it; page 2 always gives it to SyouBunruiGrid.
  * GotFocus and LostFocus of the unit price box share the view model's LatestFocusedTreeItem: the
  * first sets the editing flag on the selected item and records it, and the second clears the flag
  * on that recorded item.
@@ -16,6 +18,13 @@
     /// </summary>
     public partial class BasicUnitPriceAggregatePanelView : UserControl
     {
+        // The button in DaiBunruiGrid that was clicked last, kept until page 1 is shown again.
+        private FrameworkElement lastClickedItemButton;
+
+        // The data context that button had when it was clicked. A grid may reuse its elements for
+        // other rows, so the button alone does not tell whether it still stands for the same item.
+        private object lastClickedItemContext;
+
         public BasicUnitPriceAggregatePanelView()
         {
             // The view model is set before InitializeComponent so the XAML loads against it, and
@@ -28,6 +37,8 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            // The button is recorded first because the call below may already switch the page.
+            RememberClickedItem(sender as FrameworkElement);
             (DataContext as BasicUnitPriceAggregatePanelViewModel).OnRcClickItem();
         }
 
@@ -42,7 +53,11 @@
             // value is Visible.
             if ((DataContext as BasicUnitPriceAggregatePanelViewModel).RpPage1Visibility.Value == Visibility.Visible)
             {
-                DaiBunruiGrid.Focus();
+                // The grid itself takes focus only when there is no clicked button to return to.
+                if (!RestoreFocusToClickedItem())
+                {
+                    DaiBunruiGrid.Focus();
+                }
             }
         }
 
@@ -52,6 +67,42 @@
             {
                 SyouBunruiGrid.Focus();
             }
+        }
+
+        private void RememberClickedItem(FrameworkElement button)
+        {
+            // A button outside DaiBunruiGrid is no place to return to on page 1, so the earlier
+            // record is kept.
+            if (button == null || !DaiBunruiGrid.IsAncestorOf(button))
+            {
+                return;
+            }
+
+            lastClickedItemButton = button;
+            lastClickedItemContext = button.DataContext;
+        }
+
+        /// <summary>
+        /// Returns true when the remembered button has taken keyboard focus.
+        /// </summary>
+        private bool RestoreFocusToClickedItem()
+        {
+            var button = lastClickedItemButton;
+            var context = lastClickedItemContext;
+            // The record serves one return only, so a later showing of page 1 without a new click
+            // starts at the grid.
+            lastClickedItemButton = null;
+            lastClickedItemContext = null;
+
+            if (button == null
+                || !DaiBunruiGrid.IsAncestorOf(button)
+                || !ReferenceEquals(button.DataContext, context))
+            {
+                return false;
+            }
+
+            // Focus returns false when the button is hidden or disabled.
+            return button.Focus();
         }
 
         private void UnitPriceEditBox_GotFocus(object sender, RoutedEventArgs e)
